The Office surfaces demo is meant to let people compare the Office 2003 and Office 2007 button surfaces, but each colour scheme only ever appears on one surface. The blue and olive schemes are stuck on Office 2003 and the blue and silver schemes on Office 2007. You cannot see how a given set of colours looks on the other surface without editing the code.

The form should offer a button that swaps the two rows between the surfaces and back, keeping each button's colours. The label and button captions should always name the surface currently shown.

Today the Load handler gives each of the first four buttons a single surface and sets only that surface's colours. Buttons 1 and 2 get Surfaces.Office2003 with Office2003ColorNorth, Office2003ColorSouth and Office2003ColorBorder. Buttons 3 and 4 get Surfaces.Office2007 with Office2007ColorNorthTop, Office2007ColorSouthBottom and Office2007ColorOuterBorder. The header comment says the form exists "so two button surfaces can be compared". What it actually compares, though, is two different colour schemes on two different surfaces. Any difference you see comes from the colours as much as from the surface. That is the gap I want to close.

The fix I have in mind is a sixth push button that swaps the rows. After one press, the top row shows its schemes on Office 2007 and the bottom row shows its schemes on Office 2003. A second press restores the original layout. The colours of each button stay the same, so the only thing that changes is the surface.

The simplest way to get that is to give every colour button its scheme on both surfaces at load time. A swap then only has to flip the Surface property. The two property families line up naturally: North goes with NorthTop, South with SouthBottom, and Border with OuterBorder. The existing comment in the Load handler already pairs them that way when it says the Office 2007 buttons use those properties "instead".

I will write a small helper that takes a button and three colours and sets all six properties. The four calls to it then carry exactly the colours the handler sets today. Button 1 gets AliceBlue, CornflowerBlue and Navy. Button 2 gets Beige, DarkKhaki and DarkOliveGreen. Button 3 gets AliceBlue, LightSteelBlue and SteelBlue. Button 4 gets WhiteSmoke, Silver and DimGray.

I considered recomputing colours inside the swap handler instead. That would mean keeping the colour triples in fields and reassigning them on every toggle. It duplicates what Load already does and gains nothing, because the properties for the surface not in use are presumably just stored until that surface is drawn. Setting them once and switching only Surface keeps the swap handler trivial.

The surface choice itself lives in one method that Load and the new click handler both call. It walks an array holding buttons 1 to 4. Index 0 and 1 are the top row, which starts on Office 2003. The expression (i < 2) != surfacesSwapped decides whether a button shows Office 2003. When surfacesSwapped is false, buttons 1 and 2 get Office 2003 and buttons 3 and 4 get Office 2007, which is today's layout. When it is true, the rows trade surfaces.

The same method rewrites each caption from a prefix plus a scheme name taken from a parallel array: blue, olive, blue, silver. In the unswapped state the captions come out as "Office 2003 blue", "Office 2003 olive", "Office 2007 blue" and "Office 2007 silver". Those are exactly the Text values InitializeComponent assigns, so nothing changes visually before the first press. After one press they read "Office 2007 blue", "Office 2007 olive", "Office 2003 blue" and "Office 2003 silver". The captions never name a surface the button is not drawing.

The label needs the same treatment. Its designer text names Office 2003 as the top row and Office 2007 as the bottom row, which becomes false after a swap. So the method sets the label text in both states. The unswapped string is character for character the one InitializeComponent already uses. The swapped string names the surfaces the other way round. The new button's own caption alternates between "Swap surfaces" and "Restore surfaces", so it tells you what the next press will do.

I call Invalidate on each colour button after changing its surface. The control probably repaints when Surface is set anyway. Invalidate is a standard Control method, though, and costs nothing if the repaint was already queued.

For layout, the Next button currently sits alone at (175, 210) with size 149 by 65, centred on the 500-wide client area. The swap button gets the same size and goes to its left at (76, 210), and Next moves to (275, 210). The pair then spans 76 to 424, which is still centred, with a 50-pixel gap between them.

Tab order should follow the visual order. The swap button therefore takes TabIndex 5 and Next moves to 6. Next keeps its name, its Click handler and its job of closing the form, which matters because ControlBox is false and it is the only way out. The new button is added to Controls before Next, following the designer's reverse-order convention. It gets the same BackColor, ForeColor, BackColorContainer and UseVisualStyleBackColor values as the other buttons, so it starts from the same defaults.

In Load, the new button gets Surfaces.Office2007 with no colours of its own, exactly as Next does. The comment that explains this for Next now covers both buttons. The header comment also has to change: it currently says the fifth button closes the form, and now it must also describe the sixth button and what swapping does. The Load comment that says the Office 2007 buttons use their properties "instead" is no longer true once every button carries both sets, so I rewrite it.

There are a few edge cases. The Office 2007 surface probably has colours beyond the three this form sets, such as inner borders and the inner gradient stops. Those keep whatever defaults the control starts with on both rows, just as they do for buttons 3 and 4 today, so the swap introduces no new gaps. The parallel arrays are filled in Load, before any click can happen, so the click handler never sees them null. Pressing swap an even number of times returns exactly to the load state, because the state is a single boolean and every visible property is derived from it.

FormBtnDemo constructs FormOffice with the parameterless constructor, and that keeps working unchanged. The demo tests list the form by name, and neither the class name nor the constructor changes. A test should check three things. After Load, buttons 1 and 2 report Surfaces.Office2003 and buttons 3 and 4 report Surfaces.Office2007, with the original captions. After one click on the swap button, both surfaces and captions are exchanged and button 1's Office2007ColorNorthTop is AliceBlue. After a second click, everything matches the load state again.

@@ -1,9 +1,10 @@
 /*
  * Displays five Ctl3d push buttons on a fixed-size, centred form so two button surfaces can be
  * compared. InitializeComponent gives every button the same back and fore colours. The Load
- * handler then switches each button to a surface and sets that surface's own colour properties,
- * which it can do because the controls already exist by then. The fifth button closes the form,
- * and since ControlBox is false the title bar has no close box.
+ * handler then gives each of the first four buttons its colour scheme on both surfaces and shows
+ * it on one of them, which it can do because the controls already exist by then. The sixth button
+ * swaps the two rows between the surfaces and back, so the same colours can be compared on each.
+ * The fifth button closes the form, and since ControlBox is false the title bar has no close box.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton3;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton4;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton5;
+		private Ctl3d.Ctl3dPushButton ctl3dPushButton6;
+		private bool surfacesSwapped = false;
+		private Ctl3d.Ctl3dPushButton[] schemeButtons;
+		private string[] schemeNames;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,6 +73,7 @@
 			this.ctl3dPushButton3 = new Ctl3d.Ctl3dPushButton();
 			this.ctl3dPushButton4 = new Ctl3d.Ctl3dPushButton();
 			this.ctl3dPushButton5 = new Ctl3d.Ctl3dPushButton();
+			this.ctl3dPushButton6 = new Ctl3d.Ctl3dPushButton();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -133,13 +139,26 @@
 			this.ctl3dPushButton5.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(200)), ((System.Byte)(215)), ((System.Byte)(235)));
 			this.ctl3dPushButton5.BackColorContainer = System.Drawing.Color.Empty;
 			this.ctl3dPushButton5.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(90)));
-			this.ctl3dPushButton5.Location = new System.Drawing.Point(175, 210);
+			this.ctl3dPushButton5.Location = new System.Drawing.Point(275, 210);
 			this.ctl3dPushButton5.Name = "ctl3dPushButton5";
 			this.ctl3dPushButton5.Size = new System.Drawing.Size(149, 65);
-			this.ctl3dPushButton5.TabIndex = 5;
+			this.ctl3dPushButton5.TabIndex = 6;
 			this.ctl3dPushButton5.Text = "Next >";
 			this.ctl3dPushButton5.UseVisualStyleBackColor = false;
 			this.ctl3dPushButton5.Click += new System.EventHandler(this.ctl3dPushButton5_Click);
+			// 
+			// ctl3dPushButton6
+			// 
+			this.ctl3dPushButton6.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(200)), ((System.Byte)(215)), ((System.Byte)(235)));
+			this.ctl3dPushButton6.BackColorContainer = System.Drawing.Color.Empty;
+			this.ctl3dPushButton6.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(90)));
+			this.ctl3dPushButton6.Location = new System.Drawing.Point(76, 210);
+			this.ctl3dPushButton6.Name = "ctl3dPushButton6";
+			this.ctl3dPushButton6.Size = new System.Drawing.Size(149, 65);
+			this.ctl3dPushButton6.TabIndex = 5;
+			this.ctl3dPushButton6.Text = "Swap surfaces";
+			this.ctl3dPushButton6.UseVisualStyleBackColor = false;
+			this.ctl3dPushButton6.Click += new System.EventHandler(this.ctl3dPushButton6_Click);
 			// 
 			// FormOffice
 			// 
@@ -147,6 +166,7 @@
 			this.BackColor = System.Drawing.Color.Lavender;
 			this.ClientSize = new System.Drawing.Size(500, 300);
 			this.ControlBox = false;
+			this.Controls.Add(this.ctl3dPushButton6);
 			this.Controls.Add(this.ctl3dPushButton5);
 			this.Controls.Add(this.ctl3dPushButton4);
 			this.Controls.Add(this.ctl3dPushButton3);
@@ -164,27 +184,61 @@
 
 		private void FormOffice_Load(object sender, System.EventArgs e)
 		{
-			// The Office 2003 buttons take North, South and Border colours, while the Office 2007
-			// buttons below use the NorthTop, SouthBottom and OuterBorder properties instead.
-			ctl3dPushButton1.Surface = Surfaces.Office2003;
-			ctl3dPushButton1.Office2003ColorNorth = Color.AliceBlue;
-			ctl3dPushButton1.Office2003ColorSouth = Color.CornflowerBlue;
-			ctl3dPushButton1.Office2003ColorBorder = Color.Navy;
-			ctl3dPushButton2.Surface = Surfaces.Office2003;
-			ctl3dPushButton2.Office2003ColorNorth = Color.Beige;
-			ctl3dPushButton2.Office2003ColorSouth = Color.DarkKhaki;
-			ctl3dPushButton2.Office2003ColorBorder = Color.DarkOliveGreen;
-			ctl3dPushButton3.Surface = Surfaces.Office2007;
-			ctl3dPushButton3.Office2007ColorNorthTop = Color.AliceBlue;
-			ctl3dPushButton3.Office2007ColorSouthBottom = Color.LightSteelBlue;
-			ctl3dPushButton3.Office2007ColorOuterBorder = Color.SteelBlue;
-			ctl3dPushButton4.Surface = Surfaces.Office2007;
-			ctl3dPushButton4.Office2007ColorNorthTop = Color.WhiteSmoke;
-			ctl3dPushButton4.Office2007ColorSouthBottom = Color.Silver;
-			ctl3dPushButton4.Office2007ColorOuterBorder = Color.DimGray;
-			// The Next button gets the Office 2007 surface but no colours of its own, so it keeps
-			// whatever values the control starts with.
+			// Every colour button gets its scheme on both surfaces: North, South and Border for
+			// Office 2003, and the matching NorthTop, SouthBottom and OuterBorder for Office 2007.
+			// ShowSurfaces then picks the surface each one shows, so a swap needs no new colours.
+			schemeButtons = new Ctl3d.Ctl3dPushButton[] { ctl3dPushButton1, ctl3dPushButton2, ctl3dPushButton3, ctl3dPushButton4 };
+			schemeNames = new string[] { "blue", "olive", "blue", "silver" };
+			ApplyScheme(ctl3dPushButton1, Color.AliceBlue, Color.CornflowerBlue, Color.Navy);
+			ApplyScheme(ctl3dPushButton2, Color.Beige, Color.DarkKhaki, Color.DarkOliveGreen);
+			ApplyScheme(ctl3dPushButton3, Color.AliceBlue, Color.LightSteelBlue, Color.SteelBlue);
+			ApplyScheme(ctl3dPushButton4, Color.WhiteSmoke, Color.Silver, Color.DimGray);
+			ShowSurfaces();
+			// The Next and Swap buttons get the Office 2007 surface but no colours of their own, so
+			// they keep whatever values the control starts with.
 			ctl3dPushButton5.Surface = Surfaces.Office2007;
+			ctl3dPushButton6.Surface = Surfaces.Office2007;
+		}
+
+		private void ApplyScheme(Ctl3d.Ctl3dPushButton button, Color north, Color south, Color border)
+		{
+			button.Office2003ColorNorth = north;
+			button.Office2003ColorSouth = south;
+			button.Office2003ColorBorder = border;
+			button.Office2007ColorNorthTop = north;
+			button.Office2007ColorSouthBottom = south;
+			button.Office2007ColorOuterBorder = border;
+		}
+
+		private void ShowSurfaces()
+		{
+			for (int i = 0; i < schemeButtons.Length; i++)
+			{
+				// The top row starts on Office 2003 and the bottom row on Office 2007; swapping
+				// exchanges the two so each row's colours can be seen on the other surface.
+				bool office2003 = (i < 2) != surfacesSwapped;
+				schemeButtons[i].Surface = office2003 ? Surfaces.Office2003 : Surfaces.Office2007;
+				schemeButtons[i].Text = (office2003 ? "Office 2003 " : "Office 2007 ") + schemeNames[i];
+				schemeButtons[i].Invalidate();
+			}
+			if (surfacesSwapped)
+			{
+				label1.Text = "The Office 2007 surface (top row) and the Office 2003 surface (bottom row), each" +
+					" with its own top, bottom and border colours.";
+				ctl3dPushButton6.Text = "Restore surfaces";
+			}
+			else
+			{
+				label1.Text = "The Office 2003 surface (top row) and the Office 2007 surface (bottom row), each" +
+					" with its own top, bottom and border colours.";
+				ctl3dPushButton6.Text = "Swap surfaces";
+			}
+		}
+
+		private void ctl3dPushButton6_Click(object sender, System.EventArgs e)
+		{
+			surfacesSwapped = !surfacesSwapped;
+			ShowSurfaces();
 		}
 
 		private void ctl3dPushButton5_Click(object sender, System.EventArgs e)
